Single clicks always arrive late. After a tap is released, the click callback waits about a third of a second in case a second tap makes it a double click, even where nobody cares about double clicks. In that situation two quick taps produce no click at all. Callers need a way to say that only single clicks matter, so that each tap is reported as soon as its release is noticed and the double-click callback stays silent. It should be switchable at runtime without losing a waiting click or counting a tap twice. Existing callers must see no difference.

The delay comes from the condition in UpdateClick: a pending click goes out only when shouldClick is set and doubleClickTime has passed doubleClickTimeSpan. That wait makes sense when a double click means something, because the gesture cannot know at the first release whether another one is coming. When only single clicks matter, the wait buys nothing and the interface simply feels slow by about 0.33 s.

The second half of the problem is in the release handling. If a qualifying release finds doubleClickTime still within the window, shouldClick is cleared and OnDoubleClicked is called only if it is set. With no double-click handler assigned, both taps vanish: the first was still pending and is cancelled, and the second is never turned into a click. Someone tapping a button rapidly would get nothing for a pair of taps.

I considered treating a null OnDoubleClicked as the signal that double clicks are unwanted. It needs no new member, but it silently changes the timing and number of clicks for any caller that leaves the handler unset today, and it makes behaviour depend on when the handler is assigned. GestureManager assigns OnClicked, then enables the gesture, and only afterwards assigns OnDoubleClicked, so the inferred mode would flip partway through its setup. An explicit DetectDoubleClick property, on by default, says what the caller means and leaves every existing caller on the present path.

With the property off, two conditions change. The release handler skips the double-click branch, so shouldClick stays true after a qualifying tap. UpdateClick then stops asking for the window to run out. I prefer this to calling OnClicked straight from the release handler, because clicks keep a single point of delivery. Update drives the long-press gesture and then runs UpdateClick, so the click should go out in the same Update that sees the release, assuming the long-press gesture raises its release event from its own update, which is probably so.

Take one tap, released well after any earlier one, with frames of 0.1 s. Under the present lines the timer reads about 0.1, 0.2 and 0.3 on the next three Updates and nothing happens; the click goes out on the fourth, at about 0.4. With detection off it goes out in the Update that handles the release. Now take a second tap released 0.2 s after the first. At present 0.2 is within the window, so the pending click is cancelled and OnDoubleClicked is called if present. With detection off, the first click is already out and the second tap gives another.

Switching at runtime needs care in both directions. If detection is turned off while a click is waiting, the new condition in UpdateClick releases it on the next Update instead of dropping it. If detection is turned on shortly after a tap was delivered, that tap must not also serve as the first half of a double click. The setter therefore puts doubleClickTime at positive infinity, which adding frame times leaves unchanged and which is beyond any window. The next release brings the timer back to zero and normal pairing resumes. Setting the property to the value it already has does nothing, so a repeated assignment cannot break up a pair in progress.

One narrow case remains: a click is waiting, detection goes off, and the very next Update also brings a second qualifying release. Both share the one shouldClick flag, so a single click is delivered for the two. I accept that, since a counter of pending clicks would be a lot of machinery for one frame at the moment of switching.

Tests should pin the default first: a lone tap is still delayed, and a quick pair still gives exactly one double click. With detection off, a lone tap should give one click in the release Update, and a pair 0.2 s apart two clicks and no double click. Then both switches: off with a click pending delivers it once, and on right after a delivered click makes the next tap an ordinary delayed single click.

@@ -2,8 +2,9 @@
  * Turns presses inside a screen rect into single-click and double-click callbacks. Init builds a
  * LongPressGesture with a near-zero hold time and routes its press and release events to OnPress
  * and OnRelease. Update advances two timers, drives the long-press gesture and then runs
- * UpdateClick, which fires a pending single click once the double-click window has run out. Init
- * must run before Enable is set, because the setter writes to the gesture Init creates.
+ * UpdateClick, which fires a pending single click once the double-click window has run out, or at
+ * once while DetectDoubleClick is off. Init must run before Enable is set, because the setter
+ * writes to the gesture Init creates; DetectDoubleClick may be set before or after Init.
  */
 using System;
 using Boo.Lang;
@@ -32,6 +33,8 @@
 
     private bool shouldClick = default;
 
+    private bool mDetectDoubleClick = true;
+
     private Vector2 origin = default;
 
     public ClickGesture()
@@ -54,6 +57,26 @@
             pressed = false;
 
             doubleClickTime = 0;
+        }
+    }
+
+    // While this is on, a click waits to see whether a second tap turns it into a double click.
+    // Turn it off where only single clicks matter: a qualifying tap is then delivered through
+    // OnClicked without the wait, and OnDoubleClicked is never called.
+    public virtual bool DetectDoubleClick
+    {
+        get { return mDetectDoubleClick; }
+
+        set
+        {
+            if (mDetectDoubleClick == value) return;
+
+            mDetectDoubleClick = value;
+
+            // A tap made while detection was off is delivered as a click of its own, so it must
+            // not become the first half of a double click. With the timer past any window the next
+            // tap starts afresh, and its release sets the timer back to zero.
+            if (value) doubleClickTime = double.PositiveInfinity;
         }
     }
 
@@ -122,8 +145,9 @@
             {
                 shouldClick = true;
 
-                if (doubleClickTime <= doubleClickTimeSpan)
+                if (mDetectDoubleClick && doubleClickTime <= doubleClickTimeSpan)
                 {
+                    // Both taps are spent on the double click; neither counts as a single click.
                     shouldClick = false;
 
                     if (OnDoubleClicked != null) OnDoubleClicked.Call(new object[] { this });
@@ -138,9 +162,11 @@
     {
         if (!Enable) return;
 
-        // A single click is delivered only after the double-click window runs out without a second
-        // release, so OnClicked lags the release by about 0.33 s.
-        if (shouldClick && doubleClickTime > doubleClickTimeSpan)
+        // While double clicks are detected, a single click is delivered only after the double-click
+        // window runs out without a second release, so OnClicked lags the release by about 0.33 s.
+        // With detection off there is nothing to wait for and a pending click goes out right away,
+        // including one that was still waiting when detection was switched off.
+        if (shouldClick && (!mDetectDoubleClick || doubleClickTime > doubleClickTimeSpan))
         {
             shouldClick = false;
 
